When the viewer is started for one particular session and cannot open it, the main window appears without that session and gives no explanation. This happens when the session does not exist, and when the command line gives a database name or a session id but leaves out another required value. The user should get a clear message saying which session was not found, or which values are missing. If an unrecognised log type was read as a backup log, the not-found message should say so. A start with neither a database name nor a session id must stay silent, and sessions that open today must open as before.

At startup the code loads a session only if `DatabaseName` and `LogType` are not blank and `SessiondId` is not `Guid.Empty`. If any of these tests fails, the whole block is skipped and nothing else happens. The user asked for a session and gets a window without it, with no hint that an argument was dropped.

The second silent path is inside that block. `GetSession` can return null, and the existing comment says that in this case nothing is watched and no `CurrentSessionChanged` notification is sent. That is correct behaviour for the rest of the program, because there is no session to announce. For the person at the screen, however, it looks exactly the same as a start without arguments.

The log type makes the second path harder to understand. The switch matches only the exact strings "backup" and "restore", and `logType` starts as `SessionLogType.Backup`. A value such as "Restore" with a capital letter therefore looks up a backup session. If that lookup fails, the real cause is the spelling of the log type, and the message should say so instead of only claiming that the session does not exist.

I considered making the comparison case-insensitive or rejecting unknown log types. Either would change which session opens for inputs that are accepted today: "full" currently opens a backup log, and some shortcut may rely on that. The need here is an explanation for a session that did not open, so I keep the fallback and only remember in `logTypeKnown` whether one of the two cases matched. The flag is used only when the lookup returns null, so a session that is found opens exactly as before.

For incomplete arguments I need a rule that separates a failed request from an ordinary start. If both the database name and the session id are absent, `ReportIncompleteArguments` returns without a message. A log type alone does not point to any session, and `CommandLineArguments` may well fill in a default for it, so I do not count it as a request. If either of the other two values is present, the message lists what is missing.

The tests for missing values use the same checks as the loading condition: `IsNullOrWhiteSpace` for the two strings and a comparison with `Guid.Empty` for the id. This matters because the `else` branch runs only when at least one of those checks fails, so after the early return the list always has at least one entry. A malformed id probably arrives as `Guid.Empty` too, although how the arguments are parsed still has to be checked. The wording "Missing or empty" describes the value the code actually sees.

Take the database "SALES", the log type "backup" and an empty id. Under the present lines the condition is false and startup ends without a word. Under the new lines the user reads "The session given on the command line was not opened. Missing or empty: session id." With only a valid id given, the same sentence ends with "database name, log type".

Now take "SALES", "Restore" and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no such backup session stored. Today `logType` stays `Backup`, `GetSession` returns null and nothing follows. With the change, the text is "No Backup session 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was found for database SALES.", followed by "The log type "Restore" is not known and was read as Backup." If the user passes "restore" in lowercase and the session is missing, the first sentence says Restore and the second one is left out.

A message box suits this better than another message through `_messenger`. A new notification would need a receiver in some view model, and without one the failure would stay as silent as it is now. `MessageBox` comes from `System.Windows`, which this class already works with, so the whole feature stays in the startup code that knows why the session was not opened.

A message box is modal, so I do not want to open it directly inside `Startup`, where it would hold up whatever the caller does afterwards. `ShowSessionNotOpened` queues it with `App.Dispatcher.BeginInvoke`. This also puts the box on the UI thread, which reading `App.MainWindow` requires. The box takes the main window as its owner, so it stays in front of that window. The overload with an owner cannot be given null, so there is a branch without an owner in case no main window has been set by then.

This adds one more use of `App`, so the opening comment has to mention it alongside the message handlers. The comment above the loading condition and the one about a null session also need to say that the user is told. The success path keeps its order: the watcher starts first and the `CurrentSessionChanged` notification follows.

Tests should pin down the decision for each combination of arguments. Nothing given and only a log type given must both stay silent, while a database without an id, and an id without a database, must each name the right missing values. For complete arguments, a null session must lead to a message and no notification, with the extra sentence only for a log type other than the two exact strings. A session that is found must be watched and announced without any message, including when its log type was unknown. Since the message box itself is awkward to automate, its owner and the moment it appears are best checked by hand.

@@ -3,10 +3,12 @@
  * subscribes to application messages, which shut the app down or create and show the main window
  * on the UI thread. It then starts the timer service and asks for the window to be shown. If the
  * command line gives a database, log type and session id, it loads that session, watches it and
- * announces it as the current session. App must be set before any message is handled, because the
- * handlers use it.
+ * announces it as the current session. If the session does not exist, or only a part of these
+ * arguments is given, a message box tells the user why no session was opened. App must be set
+ * before any message is handled, because the handlers and that message box use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
@@ -25,6 +27,8 @@
         private readonly IMessenger _messenger;
 
         private readonly Container _container;
+
+        private const string SessionNotOpenedCaption = "Session not opened";
 
         public App App { private get; set; }
 
@@ -78,7 +82,8 @@
 
            
             // The session is loaded only when all three arguments are present, and a blank name or
-            // type or an empty Guid skips it.
+            // type or an empty Guid skips it. The user is then told what is missing, unless the
+            // command line did not ask for a session at all.
             if(!string.IsNullOrWhiteSpace(arguments.DatabaseName) 
                 && !string.IsNullOrWhiteSpace(arguments.LogType) 
                 && arguments.SessiondId != Guid.Empty)
@@ -86,24 +91,85 @@
                 // Backup is the default, so any LogType other than the exact lowercase "restore",
                 // for example "Restore" or "full", is read as a backup log.
                 SessionLogType logType = SessionLogType.Backup;
+                bool logTypeKnown = true;
                 switch (arguments.LogType)
                 {
                     case "backup": logType = SessionLogType.Backup; break;
                     case "restore": logType = SessionLogType.Restore; break;
+                    default: logTypeKnown = false; break;
                 }
                 var sessionKey = new SessionKey(arguments.DatabaseName, logType, arguments.SessiondId);
 
                 var sessionReader = _container.GetInstance<ISessionReader>();
                 var session = sessionReader.GetSession(sessionKey);
                 // When GetSession returns null, nothing is watched and no CurrentSessionChanged
-                // notification is sent.
+                // notification is sent. The user is told that the session was not found.
                 if(session != null)
                 {
                     var watcher = _container.GetInstance<ISessionWatcher>();
                     watcher.WatchSession(sessionKey);
                     _messenger.Send(new NotificationMessage<SessionLogModel>(session, "CurrentSessionChanged"));
                 }
+                else
+                {
+                    var text = $"No {logType} session {arguments.SessiondId} was found for database {arguments.DatabaseName}.";
+                    if (!logTypeKnown)
+                    {
+                        text += $" The log type \"{arguments.LogType}\" is not known and was read as {logType}.";
+                    }
+                    ShowSessionNotOpened(text);
+                }
             }
+            else
+            {
+                ReportIncompleteArguments(arguments);
+            }
+        }
+
+        // Tells the user which session arguments are missing. Without a database name and a session
+        // id no session was asked for, so a log type alone is not reported.
+        private void ReportIncompleteArguments(CommandLineArguments arguments)
+        {
+            bool hasDatabaseName = !string.IsNullOrWhiteSpace(arguments.DatabaseName);
+            bool hasSessionId = arguments.SessiondId != Guid.Empty;
+            if (!hasDatabaseName && !hasSessionId)
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            if (!hasDatabaseName)
+            {
+                missing.Add("database name");
+            }
+            if (string.IsNullOrWhiteSpace(arguments.LogType))
+            {
+                missing.Add("log type");
+            }
+            if (!hasSessionId)
+            {
+                missing.Add("session id");
+            }
+
+            ShowSessionNotOpened("The session given on the command line was not opened. Missing or empty: "
+                + string.Join(", ", missing) + ".");
+        }
+
+        // The message box is queued to the dispatcher, so it does not hold up Startup.
+        private void ShowSessionNotOpened(string text)
+        {
+            App.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The overload with an owner does not accept null.
+                if (App.MainWindow == null)
+                {
+                    MessageBox.Show(text, SessionNotOpenedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(App.MainWindow, text, SessionNotOpenedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }));
         }
 
         public void Exit()
